When the player sits idle in their own garden, the NPC's hint depends on which pot happens to come first, not on what matters most. A growing plant that could use fertilizer in an early pot hides a ripe plant further along. While the player stays idle, the same hint also keeps coming back even when other work is waiting. The NPC should name the most urgent work anywhere in the garden, then move on to the other waiting kinds before repeating itself, and start afresh after a touch. Hint texts and timing should stay as they are.

CheckNPCHint walks gardenSlots and leaves the loop at the first slot that fits any of its cases. Each case sets hasHintMessage, sends one text through MoveNPCIn and breaks. The order of the cases, ripe first and fertilizing last among planted slots, therefore only ranks the things that can be true of a single slot. Between two slots, the array order decides, and that has nothing to do with how much the work matters.

A concrete garden shows the effect. Suppose the first slot holds a growing plant with no pest and no fertilizer, and the fifth slot holds a ripe plant. The present loop reaches the first slot, falls through the ripe, seed, pest and bug tests, matches the fertilizer test, sends npc_hint_ferting and stops. The ripe plant is never looked at. If the two plants traded places, the same garden would produce npc_hint_harvest.

The second weakness follows from the same shape. After a hint, lastTouchTime is set to ten seconds before now, so the more-than-30 check passes again after a little over 20 further idle seconds. Nothing remembers what was said, so an unchanged garden gives the same answer each time. In the example the player hears about fertilizer again and again, and the harvest hint only appears once the first plant changes state.

I want to separate three questions that the loop currently answers together: what a given slot is waiting for, which of the waiting kinds to name now, and how to show it. The first becomes GetSlotHint, which returns one GardenHint value for a slot. The second becomes PickHint. CheckNPCHint is then left with gathering the kinds, picking one and making a single MoveNPCIn call.

The ranking lives in the order of the GardenHint members. I keep the order that the planted cases already express: harvest, watering, small pest, big pest, bug. Seeding has no place in that order today because it belongs to the branch for pots without a plant. I put it ahead of fertilizing, since an empty pot produces nothing at all while an unfertilized plant is still growing. HINT_NOTHING closes the list and stands for a slot that needs no work.

A simpler option would be to sort the slots by urgency or to run the old loop once per case. Sorting is out of the question, because getListSlots hands gardenSlots to callers and index k has to stay paired with the slot data. Running the loop seven times would work for the ranking but would do nothing about the repetition. Collecting the kinds into a small bool array in one pass answers both, and sixteen slots make the cost irrelevant.

For the repetition I keep shownHints, one flag per kind. PickHint first looks for the most urgent waiting kind that has not been named yet. If every waiting kind has been named, it clears the flags and returns the most urgent one again, so the cycle starts over. In the example garden the successive idle hints become npc_hint_harvest, npc_hint_ferting, npc_hint_harvest, and so on, where today they are all npc_hint_ferting.

The cases with little to say behave as they do now. When only one kind is waiting, the first search fails after it has been named, the flags are cleared, and the second search returns it again. When no slot needs anything, both searches fail and HINT_NOTHING leads to npc_hint_nothing_todo, the same text the hasHintMessage check at the end sends today.

New work that appears in the middle of an idle spell is handled without extra code. If a plant ripens after the fertilizer hint, harvest is waiting and not yet named, so it wins the next pick because it comes first in the order. Work that disappears is simply not waiting any more, and a stale flag for it does no harm. The flags never decide whether work exists, only whether it has already been mentioned.

The flags must be forgotten when the idle spell ends, otherwise a player who comes back, plays and goes idle again could be told about a less urgent kind first. The spell ends wherever lastTouchTime is set to Time.time: on a touch in a friend's garden, on a touch in the own garden, on every frame while loading is not done, and when focus returns. I route all four through RestartIdleSpell so the time and the flags cannot drift apart. CheckNPCHint still sets the ten-second offset itself, because showing a hint must not end the spell.

The per-slot tests should carry over exactly. A slot without a pot yields nothing. A pot without a plant yields seeding only when Plant is null or its status is STATUS_NOTHING. A planted slot goes through the same comparisons in the same order, and the fertilizer case keeps its requirements of no pest, a status strictly between STATUS_SEED and STATUS_RIPEN, and isFertedWith(-1) being false. Each slot still reports only one kind, so a seed that also has a pest asks for watering first.

The texts go into HINT_TEXT_KEYS, indexed by the enum value. The eight keys are the ones the present calls already use, so no new language entries are needed. The risk in such a pairing is that someone reorders one list and forgets the other, so I keep them side by side with a comment saying they belong together. The flag array takes its length from the key array, which leaves one size less to maintain.

Nothing changes for other classes. The new members are private, and none of the static helpers that the response handling calls, such as Water or LoadSlot, is involved. What the player notices is a different choice of hint when several kinds of work wait, and a different second hint during the same idle spell. The header and the summary of CheckNPCHint both describe the scan, so they need new wording.

A test should pin the ranking with an unfertilized growing plant in an early slot and a ripe one later, expecting the harvest text. It should then let the idle time run on and expect the fertilizer text, then harvest again. Another case should touch the screen after the first hint and expect harvest once more. A garden with only empty pots should repeat the seeding text, and one with no work should give the nothing text. How a test can observe the MoveNPCIn argument still has to be checked.

@@ -6,7 +6,8 @@
  * containers, and loading one shows its container and hides the other. Static helpers send
  * per-slot updates such as water, pest spray, fertilizer and coin stacks to the handler whose
  * slotData.Pos matches. Update measures idle time and, after 30 seconds without a touch, asks the
- * tutorial NPC to show a hint picked by scanning the slots.
+ * tutorial NPC to show a hint about the most urgent work waiting in the garden. While the player
+ * stays idle, the following hints move on to the other kinds of waiting work.
  */
 using UnityEngine;
 using System;
@@ -101,6 +102,41 @@
     /// Time.time of the last touch, or of a reset. Idle time is measured from this value.
     /// </summary>
     float lastTouchTime = 0;
+
+    /// <summary>
+    /// Kinds of work the NPC can point at, most urgent first. The order decides which hint wins
+    /// when several kinds are waiting, and HINT_NOTHING has to stay last.
+    /// </summary>
+    private enum GardenHint
+    {
+        HINT_HARVEST,
+        HINT_WATERING,
+        HINT_SMALL_PEST,
+        HINT_BIG_PEST,
+        HINT_BUG,
+        HINT_SEEDING,
+        HINT_FERTING,
+        HINT_NOTHING
+    }
+
+    /// <summary>
+    /// Text key of each GardenHint, in the same order as the enum.
+    /// </summary>
+    private static readonly string[] HINT_TEXT_KEYS = {
+        "npc_hint_harvest",
+        "npc_hint_watering",
+        "npc_hint_pest",
+        "npc_hint_pestking",
+        "npc_hint_ladybug",
+        "npc_hint_seeding",
+        "npc_hint_ferting",
+        "npc_hint_nothing_todo"
+    };
+
+    /// <summary>
+    /// Indexed by GardenHint. Marks the kinds of work already named since the player went idle.
+    /// </summary>
+    private bool[] shownHints = new bool[HINT_TEXT_KEYS.Length];
 
     /// <summary>
     /// Sets the singleton before any Start runs, so other components can reach it. Boosts are only
@@ -816,7 +852,7 @@
             if (UserData.s_isInFriendGarden)
             {
                 if (Input.GetMouseButton(0))
-                    lastTouchTime = Time.time;
+                    RestartIdleSpell();
             }
             else
             {
@@ -824,7 +860,7 @@
                 // tutorial running, and no order, bank, welcome, screenshot or minimap panel open,
                 // outside the pet house.
                 if (Input.GetMouseButton(0))
-                    lastTouchTime = Time.time;
+                    RestartIdleSpell();
                 else if (!InterfaceHandler.IsShowingAnyPopUp() && !TutorialManager.IsNPCOut() && !TutorialManager.IsInTutorial()
                     && OrderManager.instance != null && !BirdsBankHandler.instance.isShow 
                     && !OrderManager.instance.isShow() && TutorialManager.instance != null 
@@ -842,70 +878,86 @@
                 }
             }
         } else {
-            lastTouchTime = Time.time;
+            RestartIdleSpell();
         }
     }
 
     /// <summary>
     /// Setting the timer 10 seconds back means the next hint comes after another 20 idle seconds,
-    /// not 30. The slots are scanned in array order, and the first slot that fits a case decides
-    /// the message.
+    /// not 30. Every slot is scanned before PickHint chooses one of the kinds of work found, so the
+    /// position of a slot in the array has no influence on the message.
     /// </summary>
     void CheckNPCHint() {
         lastTouchTime = Time.time - 10;
-		bool hasHintMessage = false;
+		bool[] isWaiting = new bool[HINT_TEXT_KEYS.Length];
 		
 		foreach (SlotHandler sk in gardenSlots)
 		{
-			// Slots without a pot are skipped. For a planted slot the order is ripe, then seed,
-			// small pest, big pest, bug, and finally a growing plant with no pest that has not
-			// been fertilized.
-			if (sk.HavePot())
-			{
-				if (sk.HavePlant())
-				{
-					if (sk.slotData.Plant.Status == PlantStatus.STATUS_RIPEN) { // TO HARVEST
-						hasHintMessage = true;
-						TutorialManager.instance.MoveNPCIn(ResourceManager.getText("npc_hint_harvest", Languages.Package.INGAME, Languages.Lang.NONE),0, true); 
-						break;
-					} else if (sk.slotData.Plant.Status == PlantStatus.STATUS_SEED) { // TO WATER
-						hasHintMessage = true;
-                        TutorialManager.instance.MoveNPCIn(ResourceManager.getText("npc_hint_watering", Languages.Package.INGAME, Languages.Lang.NONE), 0, true); 
-						break;
-					} else if (sk.HaveSmallPest()) {
-						hasHintMessage = true;
-                        TutorialManager.instance.MoveNPCIn(ResourceManager.getText("npc_hint_pest", Languages.Package.INGAME, Languages.Lang.NONE), 0, true); 
-						break;
-					} else if (sk.HaveBigPest()) {
-						hasHintMessage = true;
-                        TutorialManager.instance.MoveNPCIn(ResourceManager.getText("npc_hint_pestking", Languages.Package.INGAME, Languages.Lang.NONE), 0, true); 
-						break;
-					} else if (sk.HaveBug()) {
-						hasHintMessage = true;
-                        TutorialManager.instance.MoveNPCIn(ResourceManager.getText("npc_hint_ladybug", Languages.Package.INGAME, Languages.Lang.NONE), 0, true); 
-						break;
-					} else if (!sk.HavePest() 
-						&& ((int)sk.slotData.Plant.Status > (int)PlantStatus.STATUS_SEED) 
-						&& ((int)sk.slotData.Plant.Status < (int)PlantStatus.STATUS_RIPEN) 
-						&& !sk.isFertedWith(-1)) {
-						hasHintMessage = true;
-                        TutorialManager.instance.MoveNPCIn(ResourceManager.getText("npc_hint_ferting", Languages.Package.INGAME, Languages.Lang.NONE), 0, true); 
-						break;
-					}
-				} else if (sk.slotData.Plant == null || (int)sk.slotData.Plant.Status == (int)PlantStatus.STATUS_NOTHING){
-					// TO SEED
-					hasHintMessage = true;
-					TutorialManager.instance.MoveNPCIn(ResourceManager.getText("npc_hint_seeding", Languages.Package.INGAME, Languages.Lang.NONE),0, true); 
-					break;
-				}
-			}
+			isWaiting[(int)GetSlotHint(sk)] = true;
 		}
 		
-		// Shown when no slot produced a hint.
-		if (!hasHintMessage) {
-			// SEND MESSAGE NOTHING
-            TutorialManager.instance.MoveNPCIn(ResourceManager.getText("npc_hint_nothing_todo", Languages.Package.INGAME, Languages.Lang.NONE), 0, true); 
+		GardenHint hint = PickHint(isWaiting);
+		shownHints[(int)hint] = true;
+		TutorialManager.instance.MoveNPCIn(ResourceManager.getText(HINT_TEXT_KEYS[(int)hint], Languages.Package.INGAME, Languages.Lang.NONE), 0, true);
+	}
+
+	/// <summary>
+	/// Names the one kind of work a slot is waiting for. A slot without a pot waits for nothing.
+	/// For a planted slot the order is ripe, then seed, small pest, big pest, bug, and finally a
+	/// growing plant with no pest that has not been fertilized.
+	/// </summary>
+	private GardenHint GetSlotHint(SlotHandler sk)
+	{
+		if (!sk.HavePot())
+			return GardenHint.HINT_NOTHING;
+
+		if (!sk.HavePlant())
+		{
+			if (sk.slotData.Plant == null || (int)sk.slotData.Plant.Status == (int)PlantStatus.STATUS_NOTHING)
+				return GardenHint.HINT_SEEDING;
+			return GardenHint.HINT_NOTHING;
 		}
+
+		if (sk.slotData.Plant.Status == PlantStatus.STATUS_RIPEN)
+			return GardenHint.HINT_HARVEST;
+		if (sk.slotData.Plant.Status == PlantStatus.STATUS_SEED)
+			return GardenHint.HINT_WATERING;
+		if (sk.HaveSmallPest())
+			return GardenHint.HINT_SMALL_PEST;
+		if (sk.HaveBigPest())
+			return GardenHint.HINT_BIG_PEST;
+		if (sk.HaveBug())
+			return GardenHint.HINT_BUG;
+		if (!sk.HavePest()
+			&& ((int)sk.slotData.Plant.Status > (int)PlantStatus.STATUS_SEED)
+			&& ((int)sk.slotData.Plant.Status < (int)PlantStatus.STATUS_RIPEN)
+			&& !sk.isFertedWith(-1))
+			return GardenHint.HINT_FERTING;
+
+		return GardenHint.HINT_NOTHING;
+	}
+
+	/// <summary>
+	/// Returns the most urgent waiting kind that was not named yet in this idle spell. Once all
+	/// waiting kinds were named, the round starts over with the most urgent one.
+	/// </summary>
+	private GardenHint PickHint(bool[] isWaiting)
+	{
+		for (int i = 0; i < (int)GardenHint.HINT_NOTHING; i++)
+		{
+			if (isWaiting[i] && !shownHints[i])
+				return (GardenHint)i;
+		}
+
+		Array.Clear(shownHints, 0, shownHints.Length);
+		for (int i = 0; i < (int)GardenHint.HINT_NOTHING; i++)
+		{
+			if (isWaiting[i])
+				return (GardenHint)i;
+		}
+
+		// No slot is waiting for any work.
+		return GardenHint.HINT_NOTHING;
 		
 	}
 
@@ -916,7 +968,16 @@
     void OnApplicationFocus(bool focusStatus)
     {
         if (focusStatus)
-            lastTouchTime = Time.time;
+            RestartIdleSpell();
+    }
+
+    /// <summary>
+    /// Idle time counts from now on, and every kind of work may be named again.
+    /// </summary>
+    private void RestartIdleSpell()
+    {
+        lastTouchTime = Time.time;
+        Array.Clear(shownHints, 0, shownHints.Length);
     }
 
     public int getNumUnlockPlants()
